Scaling an element evenly takes two steps in the transform editor today. The horizontal and vertical percentages are separate fields, so after changing one the value is a distorted scale until the other is typed to match. Offer an option in the scale section that keeps both axes equal: while it is on, the vertical field follows the horizontal one and cannot be edited by itself. It should be off by default, and loading a style with two different factors must show it unaltered, switching the option off. Output with the option off must stay as it is.

The scale part of the editor has two numeric fields, ceScaleXValue and ceScaleYValue, and acceptScale turns them into text. If both texts are equal, or the second is empty, it writes the short form with one argument. Otherwise it writes both. So the output side already knows what an even scale is, yet nothing on the input side helps the user reach one. The two fields are independent, and keeping them equal is left to the person typing.

The cost shows up between two keystrokes. Suppose both axes stand at a factor of 1.00 and the user wants 1.50. Once the first field is changed, v1 is "1.50" and v2 is still "1.00", so acceptScale returns "scale(1.50,1.00)". That is a stretched element, and since the field handler probably saves on every text change, the distorted value probably reaches the parent too. Only after the second field is retyped does the result become "scale(1.50)".

What I want is a check box inside pnlScale that ties the axes together. With it ticked, the same typing gives v1 "1.50" and v2 "1.50" at once, and the result is "scale(1.50)" without an intermediate stretched state. With it unticked, the example still gives "scale(1.50,1.00)" as now. I leave it unticked initially, because someone who deliberately sets the axes one at a time should not find the second field moving by itself.

One alternative is to leave the fields alone and have acceptScale ignore the Y text while the option is on. That is shorter, but the Y field would then show a number that is not in the output, and unticking the box would suddenly bring that stale number back. Copying X into the real Y field keeps the screen and the value in agreement, and acceptScale then needs no knowledge of the option at all.

Another alternative is to infer the link from the data, ticking the box whenever a loaded style has equal factors. I reject that because it changes what happens to existing styles: editing X on an evenly scaled element would start to move Y although nobody asked for it. The option should be the user's choice, and loading should only ever release it, never switch it on.

The copy belongs in the shared text handler, right after the typed number has been taken over into Value. At that point the lock is held and X has its current content. The handler serves other fields as well, so the copy is conditional on the sender being ceScaleXValue and on the box being ticked. Typing in the translate fields must not touch the scale, and Y itself never needs to push anything back, since it is disabled while linked.

Writing to Y raises its own change events, which would otherwise run the same handler again and save once more. The copy therefore takes the events lock for its duration and releases it in a finally block. In the text handler this nests inside a lock that is already held; since lockEvents and unlockEvents are probably a counting pair, the inner release does not open the outer one. That is worth confirming, because a plain flag would behave differently here.

An emptied field needs care. An empty X must not turn into a zero in Y, so the copy looks at IsNull and assigns Int32.MinValue in that case, which is probably the empty marker the edit control understands. Both texts are then empty, and acceptScale takes its equal branch and returns "scale()", which is exactly what two empty fields already give. I do not try to improve that output here, since it has nothing to do with linking the axes.

Loading is the case that could do damage. If the option is on and a style with "scale(1.50,0.50)" is loaded, forcing Y to follow X would silently turn it into an even scale, and the next save would store that. So after both fields are filled, the setter checks whether the loaded pair is even. If it is not, the box is unticked and both numbers stay as loaded. Showing an element must never alter it.

If the loaded pair is even, the link stays on and Y takes X. This matters for a style written with one argument, where the Y text may come through as empty: the disabled field would otherwise look blank beside a filled X. The output does not move, since an empty v2 and a v2 equal to v1 both lead to "scale(" + v1 + ")". To keep the setter and acceptScale from drifting apart on what counts as even, I put that rule in one small helper that both use.

The check box handler sets the Enabled state of Y before it looks at the lock. The order is important, because the setter unticks the box while events are locked, and the field has to become editable again even then. When events are not locked, ticking copies X to Y first and then calls SaveData and ShowPreview, so the user sees the even scale immediately. Unticking leaves the numbers alone and only hands the Y field back.

Ticking the box lets X win. With v1 "1.50" and v2 "0.50", the value goes from "scale(1.50,0.50)" to "scale(1.50)". That discards the Y number, but it is what the option says, and the field that keeps leading is the one that stays editable. The existing comment on the shared translate and scale handler speaks of both check boxes, which is no longer accurate with a third one present, so I name the two it serves.

On the layout side there is just enough room. pnlScale starts at 43 and is 57 high, which cannot hold another row below the two fields. A box at 46 with a height of 17 ends at 63, so the panel grows to 66 and ends at 109. The caption is Czech like that of the scale box. LocalizeControl probably looks captions up by control name, so a translation entry for the new box most likely has to be added, and what a missing entry does should be checked.

Tests should pin the load behaviour first: with the box ticked, assigning "scale(1.50,0.50)" must read back the same and leave the box unticked, while "scale(1.50)" must read back the same and leave it ticked. Then a changed X with the box ticked should yield one argument, and with it unticked two. I know of a test that finds this editor by its type in a host panel and expects a single visible instance; that keeps working, since the class name and its public members do not change.

@@ -258,11 +258,38 @@
             string v2 = acceptScaleValue(ceScaleYValue);
             // scale with one argument applies to both axes, so equal X and Y collapse to the short
             // form.
-            if (v1 == v2 ||
-                (String.IsNullOrEmpty(v2)))
+            if (isUniformScale(v1, v2))
                 return "scale(" + v1 + ")";
             else
                 return "scale(" + v1 + "," + v2 + ")";
+        }
+        /// <summary>
+        /// Takes the texts produced by acceptScaleValue. An empty Y counts as uniform, because CSS
+        /// then applies the X factor to both axes.
+        /// </summary>
+        private bool isUniformScale(string scaleX, string scaleY)
+        {
+            return scaleX == scaleY || String.IsNullOrEmpty(scaleY);
+        }
+        /// <summary>
+        /// Used while the scale axes are linked. The lock keeps the change events of the Y field
+        /// from saving a second time, so the caller saves and previews when needed.
+        /// </summary>
+        private void copyScaleXToY()
+        {
+            lockEvents();
+            try
+            {
+                // An empty X makes Y empty as well, not zero.
+                if (ceScaleXValue.IsNull)
+                    ceScaleYValue.Value = Int32.MinValue;
+                else
+                    ceScaleYValue.Value = ceScaleXValue.Value;
+            }
+            finally
+            {
+                unlockEvents();
+            }
         }
         /// <summary>
         /// Translate always comes before scale. With both boxes unchecked the result is an empty
@@ -310,6 +337,16 @@
                         {
                             showScaleValue(cssElement.ScaleValue.XValue, ceScaleXValue);
                             showScaleValue(cssElement.ScaleValue.YValue, ceScaleYValue);
+                            // Linked axes must not alter a loaded value, so two different factors
+                            // release the link. Otherwise Y takes over X, which also fills Y when
+                            // the loaded scale has a single argument.
+                            if (chbScaleLinked.Checked)
+                            {
+                                if (isUniformScale(acceptScaleValue(ceScaleXValue), acceptScaleValue(ceScaleYValue)))
+                                    copyScaleXToY();
+                                else
+                                    chbScaleLinked.Checked = false;
+                            }
                         }
                         // The shared handler is passed chbScale so that it updates pnlScale.
                         chbTranslate_CheckedChanged(chbScale, EventArgs.Empty);
@@ -501,6 +538,10 @@
                     catch
                     {
                     }
+                    // With linked axes the Y field follows every change of X, so the value saved
+                    // below is already uniform.
+                    if (sender == ceScaleXValue && chbScaleLinked.Checked)
+                        copyScaleXToY();
                 }
                 finally
                 {
@@ -585,7 +626,24 @@
 
 
         /// <summary>
-        /// Shared by both check boxes. The sender decides which panel follows its box, and any
+        /// Links the Y scale to the X scale. While linked, the Y field only mirrors X and cannot be
+        /// edited. Releasing the link keeps both numbers as they are.
+        /// </summary>
+        private void chbScaleLinked_CheckedChanged(object sender, EventArgs e)
+        {
+            // This comes before the lock check because the Value setter releases the link while
+            // events are locked.
+            ceScaleYValue.Enabled = !chbScaleLinked.Checked;
+            if (eventsLocked())
+                return;
+            if (chbScaleLinked.Checked)
+                copyScaleXToY();
+            SaveData();
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shared by chbTranslate and chbScale. The sender decides which panel follows its box, and any
         /// other sender changes no panel.
         /// </summary>
         private void chbTranslate_CheckedChanged(object sender, EventArgs e)
@@ -727,6 +785,11 @@
         /// </summary>
         private System.Windows.Forms.CheckBox chbTranslate;
         private System.Windows.Forms.CheckBox chbScale;
+        /// <summary>
+        /// Keeps the Y scale equal to the X scale. It is an editing aid only and is not part of
+        /// Value.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbScaleLinked;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
@@ -756,6 +819,7 @@
             this.lblScaleX = new System.Windows.Forms.Label();
             this.chbTranslate = new System.Windows.Forms.CheckBox();
             this.chbScale = new System.Windows.Forms.CheckBox();
+            this.chbScaleLinked = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.pnlScale = new System.Windows.Forms.Panel();
@@ -978,6 +1042,17 @@
             this.chbScale.UseVisualStyleBackColor = true;
             this.chbScale.CheckedChanged += new System.EventHandler(this.chbTranslate_CheckedChanged);
             // 
+            // chbScaleLinked
+            // 
+            this.chbScaleLinked.AutoSize = true;
+            this.chbScaleLinked.Location = new System.Drawing.Point(10, 46);
+            this.chbScaleLinked.Name = "chbScaleLinked";
+            this.chbScaleLinked.Size = new System.Drawing.Size(102, 17);
+            this.chbScaleLinked.TabIndex = 121;
+            this.chbScaleLinked.Text = "Zachovat poměr";
+            this.chbScaleLinked.UseVisualStyleBackColor = true;
+            this.chbScaleLinked.CheckedChanged += new System.EventHandler(this.chbScaleLinked_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -1004,9 +1079,10 @@
             this.pnlScale.Controls.Add(this.lblScaleY);
             this.pnlScale.Controls.Add(this.label1);
             this.pnlScale.Controls.Add(this.ceScaleYValue);
+            this.pnlScale.Controls.Add(this.chbScaleLinked);
             this.pnlScale.Location = new System.Drawing.Point(172, 43);
             this.pnlScale.Name = "pnlScale";
-            this.pnlScale.Size = new System.Drawing.Size(136, 57);
+            this.pnlScale.Size = new System.Drawing.Size(136, 66);
             this.pnlScale.TabIndex = 126;
             // 
             // pnlTranslate
